Cancelling a local notification by key does not always stop it. When two notifications are scheduled under the same key, only the latest can be cancelled; the earlier one still appears on the player's device. An id is also not written to disk when it is recorded, so if the process is killed soon afterwards, a later cancel may find nothing.

Cancelling a key should stop every notification still recorded for it, including after an abrupt restart. Scheduling twice under one key should still deliver both messages, and notifications recorded by installed versions must remain cancellable.

SetLocalNotification schedules through EtceteraAndroid and writes the returned id straight into one PlayerPrefs entry, "NotifiCationKey;" plus the key. CancelLocalNotification reads that entry, cancels the id if it is not 0, and resets it to 0. That entry is the only link these methods keep between a key and a pending notification, so whatever it fails to hold can no longer be cancelled through this class.

The first way to lose an id is simply to schedule twice with the same key. SetInt overwrites without looking at what is there, so the earlier id is gone while the notification it stands for stays scheduled. This is not far-fetched, because the key is a DateTime turned into a string: two things due at the same second produce the same text, and so does setting the same reminder again without cancelling it first.

Take the key "5/1/2014 12:00:00 PM" and suppose the two schedule calls return 41 and 42. Today the entry holds 41, then 42. A cancel reads 42, cancels it and writes 0. A second cancel sees 0 and does nothing, so nothing here can reach 41 any more and that message still goes off.

The second way is about timing. Neither method calls PlayerPrefs.Save, so the id sits in memory until Unity writes the preferences itself, which by default happens on a normal quit. Android can kill a process without one, whereas a scheduled notification is probably held by the system and outlives it. On the next start the entry is then missing, GetInt falls back to 0, and the cancel is skipped. The reverse loss, a reset that never reaches disk, is milder: it only leads to a repeated cancel of an id already dealt with.

The obvious small remedy is to cancel whatever is stored before scheduling again. I decide against it, because two different messages that fall due at the same second would then replace one another, and a player who gets both today would get only one. The fault is that cancelling misses something, not that scheduling allows two. So I let a key own several ids and have the cancel go through all of them.

For storage, the first id stays exactly where it is now, as an int under "NotifiCationKey;" plus the key. Entries from installed versions are therefore read without any conversion. Further ids go into numbered entries, with the number placed before the semicolon, as in "NotifiCationKey1;" plus the key. Putting it there matters: a first entry always has the semicolon directly after the word and a further one always has a digit, so no key text can make the two collide. Packing several ids into one string would change the type of an entry that already exists on devices, which I want to avoid.

With the same example, 41 goes into the first entry. When 42 arrives, the search finds that one occupied by a different id and moves on to "NotifiCationKey1;5/1/2014 12:00:00 PM". Cancelling finds two used entries, cancels 42 and then 41, and leaves 0 in both. Scheduling again under that key starts from the first entry once more. With a single notification under a key, the cancel makes the same one native call as today and leaves the same 0 behind.

One search can serve both methods: walk the entries of a key until one is 0 or already holds the id in question. When scheduling, that gives the place to write, and should the plugin ever hand back an id that is already stored, it lands on the same entry instead of filling another. When cancelling, searching for 0 gives the first free entry, whose number is also the count of used ones. If that count is 0 the method returns without touching the plugin or the disk, which keeps a repeated cancel harmless.

The search relies on used entries having no gap, and the order of cancelling protects this. If I cleared from the first entry upwards and the plugin threw halfway, the first entry would read 0 and hide the remaining ids from every later cancel. Going from the last entry down, an interruption leaves the lower entries intact and still reachable. Each id is also cancelled before its entry is reset, as now.

Saving happens once at the end of each method, after the id is written or after all entries are reset, not inside the loop. That costs a disk write per scheduled notification, which seems acceptable for something done this rarely. A small window remains between the plugin returning an id and the save finishing; it cannot be closed from here, because the id does not exist until scheduling is done. Ids that were already overwritten on a device cannot be recovered either.

There is one cost to accept. A notification that has gone off does not clear its entry, neither today nor afterwards, so a fixed key scheduled over and over without a cancel would gather entries where it now overwrites one. NotificationSetting uses a moment in time as its key and calls both methods, so this should not matter in practice. Pruning by due time would mean storing more data, and it would also stop a cancel from being sent for a notification already delivered, which is a change nobody needs here. The signatures stay the same, so that caller needs no adjustment.

A test would need a stand-in for the plugin that hands out ids and records cancels. It should pin down that two schedules under one key followed by one cancel stop both ids, that a second cancel makes no call, and that an id stored only under the existing entry name is still cancelled. Two further cases are worth having: an id returned twice occupies one entry, and a throw during the second of two cancels leaves the first id available for another attempt.

@@ -3,11 +3,18 @@
  * AndroidJavaClass for the plugin activity and calling its static methods. Alerts and
  * notifications go through EtceteraAndroid, and social state is read from FacebookAccountManager
  * and FacebookAndroid. Alert texts are looked up through Localization before display, and
- * notification ids are kept in PlayerPrefs so a later cancel can find them by key.
+ * notification ids are kept in PlayerPrefs so a later cancel can find them by key. One key can
+ * own several ids, and each change to them is saved to disk at once.
  */
 using UnityEngine;
 
 public class PlatformManager {
+	
+	/// <summary>
+	/// Start of the name of every PlayerPrefs entry that holds a notification id. See
+	/// NotificationSlotKey for the full name.
+	/// </summary>
+	private const string NotificationKeyHead = "NotifiCationKey";
 		
 	public static string GetUIID()
 	{
@@ -50,20 +57,36 @@
 	
 	public static void SetLocalNotification(string msg, int second, string key)
 	{
-    // The id returned by scheduleNotification is stored under "NotifiCationKey;" plus key.
     // NotificationSetting passes a DateTime's ToString as the key, so cancelling needs the same
-    // DateTime formatted the same way.
-    PlayerPrefs.SetInt("NotifiCationKey;"+key,EtceteraAndroid.scheduleNotification(second,"JurassicStory",msg,msg,key,-1));
+    // DateTime formatted the same way. Two notifications due at the same second share a key, so
+    // the new id goes into a free slot and never replaces one that is still stored.
+    int id = EtceteraAndroid.scheduleNotification(second,"JurassicStory",msg,msg,key,-1);
+    int slot = FindNotificationSlot(key, id);
+    PlayerPrefs.SetInt(NotificationSlotKey(key, slot), id);
+
+    // The notification can outlive the process, so the id must not wait for a normal quit to
+    // reach the disk.
+    PlayerPrefs.Save();
 	}
 	
 	public static void CancelLocalNotification(string key)
 	{
-    // A stored 0 means nothing is pending, so the cancel is skipped; after cancelling, the id is
-    // reset to 0 so a repeated cancel does nothing.
-    if(PlayerPrefs.GetInt("NotifiCationKey;" + key, 0) != 0){
-					EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("NotifiCationKey;" + key));
-					PlayerPrefs.SetInt("NotifiCationKey;" + key, 0);
-		}
+    // The first free slot is also the number of used ones. With none in use nothing is pending,
+    // so the cancel is skipped.
+    int count = FindNotificationSlot(key, 0);
+    if(count == 0){
+        return;
+    }
+
+    // Slots are cleared from the last to the first: if a cancel fails halfway, the ids that are
+    // left still start at slot 0 and the next cancel finds them. Each id is reset to 0 so a
+    // repeated cancel does nothing.
+    for(int slot = count - 1; slot >= 0; slot--){
+        string slotKey = NotificationSlotKey(key, slot);
+        EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt(slotKey));
+        PlayerPrefs.SetInt(slotKey, 0);
+    }
+    PlayerPrefs.Save();
 	}
 	
 
@@ -264,6 +287,33 @@
 				return localizationCurrency;
 	}
 	
+	/// <summary>
+	/// Returns the first slot of the key that is free or already holds the id. Used slots have no
+	/// gap between them, so searching for 0 gives the number of used slots.
+	/// </summary>
+	private static int FindNotificationSlot(string key, int id)
+	{
+		int slot = 0;
+		int stored = PlayerPrefs.GetInt(NotificationSlotKey(key, slot), 0);
+		while(stored != 0 && stored != id){
+			slot++;
+			stored = PlayerPrefs.GetInt(NotificationSlotKey(key, slot), 0);
+		}
+		return slot;
+	}
+	
+	/// <summary>
+	/// Slot 0 is "NotifiCationKey;" plus key, the entry that installed versions already use.
+	/// Further slots have their number before the semicolon, so no key can make two names equal.
+	/// </summary>
+	private static string NotificationSlotKey(string key, int slot)
+	{
+		if(slot == 0){
+			return NotificationKeyHead + ";" + key;
+		}
+		return NotificationKeyHead + slot + ";" + key;
+	}
+
 
 
 
